A not-equal test between a Varb variable and a number accepts any number at all, although the generated jump treats the variable as 4-bit. A script that says `x != 20`, or `20 != x`, compiles without complaint even though the variable can never hold 20. The author gets no hint of the mistake, and what the jump then does is left to the assembler. Compilation should stop on a number outside 0 to 15, negative ones included, with an error naming the variable, the number and the allowed range. Numbers from 0 to 15 must compile as they do now, in either operand order.

The class turns a not-equal test between a variable and a number into an `M_QCI_JmpVarNeqDat` jump. `CreateInstance` puts the variable in `Op1` and the number in `Op2`, whichever way round the script has them, and returns the new condition at once. Nothing on that path looks at the size of the number. Codegen declares the variable as `FirmwareApi.Var4Bit`, so it has sixteen possible values, 0 to 15, while the constant beside it can be anything the parser lets through.

That mismatch is the need here. For `x != 20` the present lines build a condition with `Op1` as x and `Op2` as 20, and 20 goes on to the macro. In the script's terms the test is always true. In the generated program I can't say that: if the assembler keeps only the low four bits, 20 becomes 4 and the jump is skipped exactly when x is 4, which is a wrong branch nobody asked for. If the assembler rejects the value instead, the author probably gets a message about generated code rather than about their script. Neither outcome is useful.

One alternative is to honour the always-true meaning and emit an unconditional jump to `TruePath`. I decide against it. This class only knows the one conditional macro, and a comparison that can never fail is far more likely to be a slip than an intention. Masking the number to four bits is worse, because it would make the wrong branch official. Stopping with a clear message is the honest answer.

Another tempting place is `Supports`, returning false for a number out of range. That would only say that this class does not handle the expression, and the author would then probably see a general complaint about an unsupported condition, or another condition might claim it. The expression has the right shape; its value is what is wrong. So `Supports` keeps answering on the expression's kind and the operand types alone, and the value is judged once the condition is being built.

Within `CreateInstance` the check belongs after the reordering. At that point the number is in `Op2` and the variable in `Op1` for both spellings, so one check covers both and the message is the same. This means the two branches can't return directly any more: each assigns a local, the check runs on it, and then it is returned. The assignments of the operands themselves stay exactly as they are. The check sits in a small private method that reads `Op1` and `Op2`, with the bounds as two named constants next to the reason for them.

Taking the examples through: `3 != x` gives `Op1` as x and `Op2` as 3 today, and gives the same condition afterwards, since 3 lies inside the range. `x != 20` gives a condition today; afterwards it raises an `InvalidOperationException` reading "Cannot compare variable 'x' with 20: a 4-bit variable only holds 0 to 15." `20 != x` produces the same text, because the operands have already been swapped. The limits are inclusive, so 0 and 15 pass, while 16 and -1 are refused. Whether the script language can produce a negative number here I still have to check, but the lower bound costs nothing and -1 has no more place in a 4-bit variable than 16 has.

I choose `InvalidOperationException` because it comes with `System`, which is already imported, and needs no new type. How the compiler's front end presents an exception raised at this stage still has to be checked; the message is written to make sense on its own, with the variable's name in it. The equality condition probably has the same gap, and it deserves the same treatment separately, but it is outside this piece of work.

Tests should pin the boundaries in both operand orders: 0 and 15 yield a condition with the variable in `Op1` and the number in `Op2`, and 16 raises the exception. One test should also check that the message contains the variable name and the offending number, since that text is the whole benefit to the script author. The header comment gains a sentence on the limit, so that a reader learns of it before reaching the check.

@@ -1,7 +1,8 @@
 /*
  * Turns a not-equal test between a Varb variable and a number, written in either order, into an
  * M_QCI_JmpVarNeqDat jump to TruePath. CreateInstance reorders the operands so that Codegen always
- * reads the variable from Op1 and the constant from Op2.
+ * reads the variable from Op1 and the constant from Op2. It also refuses a constant that a 4-bit
+ * variable cannot hold, because the jump compares 4-bit values only.
  */
 using System;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
@@ -12,6 +13,11 @@
 {
     class RegNotEqualDataCondition : AbstractBinaryOperandCondition
     {
+        // Codegen always declares the variable as FirmwareApi.Var4Bit, so these are the smallest and
+        // the largest value it can hold. Both are allowed as the constant.
+        private const int MinVariableValue = 0;
+        private const int MaxVariableValue = 15;
+
         protected override bool Supports(IBinaryCompareExpression expr)
         {
             if(!(expr is BinaryNotEqualExpression)){
@@ -32,16 +38,23 @@
         {
             var be = expr as BinaryNotEqualExpression;
 
+            RegNotEqualDataCondition condition;
+
             if (be.Op1.Type == SymbolType.Varb)
             {
-                return new RegNotEqualDataCondition { Op1 = be.Op1, Op2 = be.Op2 };
+                condition = new RegNotEqualDataCondition { Op1 = be.Op1, Op2 = be.Op2 };
             }
             else
             {
                 // For 3 != x, Op1 becomes x and Op2 becomes 3; != is symmetric, so the swap keeps
                 // the result.
-                return new RegNotEqualDataCondition { Op1 = be.Op2, Op2 = be.Op1 };
+                condition = new RegNotEqualDataCondition { Op1 = be.Op2, Op2 = be.Op1 };
             }
+
+            // Checked after the reordering, so x != 20 and 20 != x fail with the same message.
+            condition.EnsureConstantFitsVariable();
+
+            return condition;
 
         }
 
@@ -69,5 +82,27 @@
             );
         }
 
+        // Stops the compilation on a constant that the variable in Op1 can never hold. In the script
+        // such a test is always true, which is most likely a mistake, and the 4-bit jump has no
+        // correct way to express it.
+        private void EnsureConstantFitsVariable()
+        {
+            if (this.Op2.NumberValue >= MinVariableValue &&
+                this.Op2.NumberValue <= MaxVariableValue)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                string.Format(
+                    "Cannot compare variable '{0}' with {1}: a 4-bit variable only holds {2} to {3}.",
+                    this.Op1.RegisterValue,
+                    this.Op2.NumberValue,
+                    MinVariableValue,
+                    MaxVariableValue
+                )
+            );
+        }
+
     }
 }
